Each record holds one timestamped fence event with an odometer reading. Although the class is named for turnaround times, nothing in it says how long a vehicle stayed or how far it moved between arriving and leaving. Every consumer has to subtract raw values itself and cope with missing times and unset odometers. Let a departure be tied to its arrival and report the elapsed time and distance. It should give no answer when the two events disagree on the visit, a value is missing, or the result runs backwards. Interested code should hear when an answer may have changed. Existing properties and notifications must keep working.

The record stores the raw material of a turnaround and never the turnaround itself. Time_Stamp says when a fence event happened and Odometer says what the vehicle's reading was, but one event is only half of a visit. The time on site and the distance covered exist only between two events, and the class has no notion of a second one.

That leaves the arithmetic to whoever holds the records. GeofenceTurnaroundTimesCollection is a BaseObjectCollection of these objects, so the natural consumer has a list and must pick two entries and subtract. The subtraction looks trivial and is not: the constructor seeds the timestamp with null and the odometer with zero, and the comment beside that zero admits a stored 0 cannot be told apart from a reading that was never set. Each consumer would have to rediscover that.

I want the departure to own the calculation. PairWithArrival takes the earlier event, GetTurnaround returns a nullable TimeSpan and GetDistance a nullable double. I considered a stateless method that takes the arrival as an argument each time, which is smaller. Its drawback is that a screen showing the result has no way to know when a corrected timestamp or reading makes it stale. These objects are built around change notification, so a derived value that goes quietly out of date would be out of character.

I also considered having the class decide by itself which event is the arrival, using direction. It is a plain int seeded with 0, and I have no basis for giving its values a meaning. The caller therefore names the arrival, and the record only checks that the choice is not contradictory.

That check is MatchesArrival. Both events must agree on stage, job, fence and vehicle registration. I compare the two identifiers exactly and the registration without regard to case, since a registration in a different case is still the same vehicle. Null and empty text count as the same unfilled value. Two records that both leave the stage empty still match: the check refuses disagreement, not absence, because the caller has already chosen the pair. It is public so that a caller who gets no answer can tell a wrong pairing from a missing time or reading.

Take an arrival stamped 09:15 with an odometer of 48210.5 and a departure stamped 10:02 the same day with 48211.25, both with the same identifiers. Today the records offer only those four raw values. Once paired, the departure's GetTurnaround gives 47 minutes and GetDistance gives 0.75, in whatever unit the odometer uses. An arrival at 23:50 and a departure at 00:20 the next day gives 30 minutes, because whole DateTime values are subtracted rather than times of day.

Now leave the departure's odometer at the 0 the constructor gives it. A consumer subtracting by hand gets -48210.5, which is nonsense that still looks like a number. GetDistance treats a zero on either side as no reading and returns null, while GetTurnaround still returns 47 minutes, since a missing reading says nothing about the clock. The price is that a vehicle whose odometer genuinely reads 0 gets no distance, and I accept that over a false figure.

Results that run backwards also return null. If the departure is stamped earlier than the arrival, the pair is the wrong way round or a time is wrong, and a negative stay helps nobody. Equal stamps are valid and give zero, as do equal non-zero readings. For distance I return the value only when it is at least zero, so a NaN reading fails that comparison and also ends as null.

DateTime subtraction ignores Kind, so a UTC arrival and a local departure could be off by the zone offset without any sign of it. Converting would mean guessing what an unspecified kind stands for, so GetTurnaround returns null when the kinds differ. Whether the feeds that fill these records mix kinds still has to be checked; if they do, the remedy belongs where the times are read in.

For notification, the setters for StageID, JobId, FenceId, Time_Stamp, VehicleReg and Odometer are the ones that feed these answers. Each keeps its validation and its OnPropertyChanged call, and then announces that a visit value has moved. Coming last, it means a listener reacting to TurnaroundChanged runs after the ordinary property notification is done. Direction and RpID do not take part in the calculation, so changing them has no reason to signal anything.

A correction to the arrival matters just as much as one to the departure, so the departure subscribes to its arrival. Subscribing to the arrival's TurnaroundChanged would be a trap: two records paired with each other would trigger one another without end. I use a second, private event raised only from a record's own setters. The arrival's change then reaches the departure, which raises its public event and goes no further.

The subscription means an arrival holds on to its departure while they are paired. Passing null to PairWithArrival ends the pairing, and pairing with a different record drops the old subscription first. Pairing again with the same record does nothing, which avoids a double subscription. Pairing a record with itself is a programming mistake that could only ever report zero time or no time at all, so it throws an ArgumentException.

I expose the answers as methods rather than properties on purpose. Objects like this probably travel through a serializer somewhere, and some serializers write out every readable public property. Methods and an event leave the set of public properties as it is, at the small cost that a binding has to go through TurnaroundChanged. Nothing happens differently for code that never pairs records: it has no subscriber, so the extra calls in the setters find no handlers and return.

Tests should pin the 47 minutes and 0.75 example, the midnight case, and null for no arrival, a missing stamp on either side, differing kinds, a zero reading on either side, reversed stamps and a mismatch in each of the four identifying values. They should also check that changing the arrival's Time_Stamp raises TurnaroundChanged on the departure once, that an unpaired former arrival no longer does, and that two mutually paired records settle after a single change.

@@ -4,6 +4,9 @@
  * the odometer reading. Like the other geofence data objects, every setter stores, validates and
  * notifies in that order, and only when OnPropertyChanging returns true. The constructor seeds
  * strings with empty text, numbers with zero and the timestamp with null.
+ * A departure can be paired with the arrival it follows; it then reports the time and distance
+ * between the two. The setters of values that feed those answers also raise TurnaroundChanged,
+ * after their normal notifications.
  * GeofenceTurnaroundTimesCollection holds a list of these records.
  */
 namespace Pelratia.AdvancedServices.Geofencing
@@ -44,6 +47,12 @@
         /// Stored as a double, so fractional readings are kept.
         /// </summary>
         private double odometer;
+        /// <summary>
+        /// The earlier event this one is measured from, or null while it is not paired. It is set
+        /// through PairWithArrival and is deliberately not a public property, so it does not become
+        /// part of the record's data.
+        /// </summary>
+        private GeofenceTurnaroundTimes arrival;
 
         #region Public Properties
 
@@ -62,6 +71,8 @@
                     this.OnValidateProperty("StageID");
 
                     this.OnPropertyChanged("StageID");
+
+                    this.OnVisitValueChanged();
                 }
             }
         }
@@ -81,6 +92,8 @@
                     this.OnValidateProperty("JobId");
 
                     this.OnPropertyChanged("JobId");
+
+                    this.OnVisitValueChanged();
                 }
             }
         }
@@ -100,6 +113,8 @@
                     this.OnValidateProperty("FenceId");
 
                     this.OnPropertyChanged("FenceId");
+
+                    this.OnVisitValueChanged();
                 }
             }
         }
@@ -123,6 +138,8 @@
                     this.OnValidateProperty("Time_Stamp");
 
                     this.OnPropertyChanged("Time_Stamp");
+
+                    this.OnVisitValueChanged();
                 }
             }
         }
@@ -161,6 +178,8 @@
                     this.OnValidateProperty("VehicleReg");
 
                     this.OnPropertyChanged("VehicleReg");
+
+                    this.OnVisitValueChanged();
                 }
             }
         }
@@ -244,11 +263,165 @@
                     this.OnValidateProperty("Odometer");
 
                     this.OnPropertyChanged("Odometer");
+
+                    this.OnVisitValueChanged();
                 }
             }
         }
 
         #endregion Public Properties
+
+        #region Turnaround
+
+        /// <summary>
+        /// Raised after a change that can alter the result of MatchesArrival, GetTurnaround or
+        /// GetDistance, whether it was made to this event or to the arrival it is paired with.
+        /// </summary>
+        public event EventHandler TurnaroundChanged;
+
+        /// <summary>
+        /// Raised only by this record's own setters. A departure listens to this on its arrival
+        /// instead of TurnaroundChanged, so two records paired with each other cannot keep
+        /// triggering one another.
+        /// </summary>
+        private event EventHandler VisitValueChanged;
+
+        /// <summary>
+        /// Sets the earlier event that this one is measured from; null ends the pairing. While
+        /// paired, the arrival keeps a reference to this record.
+        /// </summary>
+        public void PairWithArrival(GeofenceTurnaroundTimes arrivalEvent)
+        {
+            if (object.ReferenceEquals(arrivalEvent, this))
+            {
+                throw new ArgumentException("A fence event cannot be its own arrival.", "arrivalEvent");
+            }
+
+            if (object.ReferenceEquals(arrivalEvent, this.arrival))
+            {
+                return;
+            }
+
+            if (this.arrival != null)
+            {
+                this.arrival.VisitValueChanged -= this.OnArrivalValueChanged;
+            }
+
+            this.arrival = arrivalEvent;
+
+            if (this.arrival != null)
+            {
+                this.arrival.VisitValueChanged += this.OnArrivalValueChanged;
+            }
+
+            this.OnTurnaroundChanged();
+        }
+
+        /// <summary>
+        /// True when there is an arrival and both events agree on stage, job, fence and vehicle.
+        /// Values left unfilled on both sides count as agreeing.
+        /// </summary>
+        public bool MatchesArrival()
+        {
+            if (this.arrival == null)
+            {
+                return false;
+            }
+
+            return SameText(this.stageId, this.arrival.stageId, StringComparison.Ordinal)
+                && SameText(this.jobId, this.arrival.jobId, StringComparison.Ordinal)
+                && this.fenceId == this.arrival.fenceId
+                && SameText(this.vehicleReg, this.arrival.vehicleReg, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Time between the arrival and this event. Null when the events do not match, either time
+        /// is missing, the times are of different kinds, or this event is the earlier one.
+        /// </summary>
+        public TimeSpan? GetTurnaround()
+        {
+            if (!this.MatchesArrival())
+            {
+                return null;
+            }
+
+            if (!this.time_Stamp.HasValue || !this.arrival.time_Stamp.HasValue)
+            {
+                return null;
+            }
+
+            DateTime arrived = this.arrival.time_Stamp.Value;
+            DateTime left = this.time_Stamp.Value;
+
+            // Subtraction ignores Kind, so mixed kinds would be wrong by the zone offset.
+            if (arrived.Kind != left.Kind || left < arrived)
+            {
+                return null;
+            }
+
+            return left - arrived;
+        }
+
+        /// <summary>
+        /// Distance between the arrival and this event, in the unit of Odometer. Null when the
+        /// events do not match, either reading is zero, or the reading went down.
+        /// </summary>
+        public double? GetDistance()
+        {
+            if (!this.MatchesArrival())
+            {
+                return null;
+            }
+
+            // Zero is what a new record holds, so it is taken as no reading.
+            if (this.odometer == 0 || this.arrival.odometer == 0)
+            {
+                return null;
+            }
+
+            double moved = this.odometer - this.arrival.odometer;
+
+            if (moved >= 0)
+            {
+                return moved;
+            }
+
+            return null;
+        }
+
+        private static bool SameText(string first, string second, StringComparison comparison)
+        {
+            return string.Equals(first ?? "", second ?? "", comparison);
+        }
+
+        private void OnVisitValueChanged()
+        {
+            EventHandler handler = this.VisitValueChanged;
+
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+
+            this.OnTurnaroundChanged();
+        }
+
+        private void OnArrivalValueChanged(object sender, EventArgs e)
+        {
+            this.OnTurnaroundChanged();
+        }
+
+        private void OnTurnaroundChanged()
+        {
+            EventHandler handler = this.TurnaroundChanged;
+
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion Turnaround
 
         #region Constructors
 
@@ -267,8 +440,9 @@
             this.direction = 0;
             this.rpID = 0;
             // A new instance reads 0, so a stored 0 cannot be told apart from a reading that was
-            // never set.
+            // never set. GetDistance therefore gives no answer when either reading is 0.
             this.odometer = 0;
+            this.arrival = null;
         }
 
         #endregion Constructors
